On the report type step, starting a typed search hides the list of report types. If that search gives nothing to run a report on, the list never comes back: the user gets a message, or sometimes none, and an empty space. The location chosen earlier is still in place, so one mistyped address should not take its report types away. When a search or a picked result fails or yields no property, place or search area, show the list as it was before. Keep the existing messages, and keep the list hidden while several matches await a choice.

The list of report types is set to Invisible at the top of Search, before the query goes out. In the lines I am looking at, only Display sets its visibility afterwards, from whether FilteredTypes has any entries. So the list returns only when a search ends in something that calls Display. Every other ending leaves it where Search put it.

There are several such endings. A null answer shows an error toast and returns. A single match without a usable place or area id shows a warning. NoResults shows another warning. An action that the switch does not name does nothing at all, and the comment above the switch even says that the list stays invisible then. A request that throws skips the switch entirely, and the same holds for the property fetch that follows a property match.

What makes this a real gap and not just a cosmetic one is that the wizard state is untouched in these cases. The property path clears the place, area and criteria ids only inside the RunOnUi block after the fetch has succeeded, and the warning branches change no state. The earlier location is therefore still the one the report would use, yet the user cannot see or tap its report types. Bringing the list back is correct without recalculating anything.

I could call Display from each failing branch, but I don't want to. Display also works out the selection and refreshes the adapter, and outside tablets it moves on to the next step when a default type is set. A failed search should not be able to push the user forward. Restoring the visibility alone is the smaller and safer effect, because the rows themselves have no reason to change.

Setting the list to Visible outright is tempting but also wrong. The list may be Gone when a search begins, because nothing has been shown yet, and a failed first search should not reveal it early. So I want to record the visibility before hiding and put that exact value back.

A local variable in Search would hold that value for the simple case, but it falls short in two ways. The property fetch and the handling of a picked match live in other methods and need the value too. And a search can begin while an earlier one still has the list hidden, which happens when several matches are offered and the user types a new query instead. A local would then record Invisible and faithfully restore Invisible. A nullable field that is filled only when it is empty keeps the first, meaningful value.

Take a list that is Visible for a chosen property, and a query that comes back as NoResults. Today the visibility goes from Visible to Invisible, the warning about not finding any matches appears, and the value stays Invisible. With the new behaviour the field takes Visible, the list becomes Invisible during the request, and the NoResults branch sets it back to Visible and empties the field. The warning text is the same.

Now take the longer sequence: the list is Visible, the first query gives several matches, none is picked, and a second query gives NoResults. At the second start the list is already Invisible, but the field still holds Visible, so the second failure brings the list back as Visible. If the list is Gone at the start of a single failing query, it ends as Gone, and a later Display can show it in the normal way.

Display has to empty the field once it has set the visibility itself. Otherwise a stale value could survive a successful search and overwrite what Display decided. This also covers Display running while a query is still out: the list is shown, the field is empty, and a failure arriving later finds nothing to restore. Where Display returns early because the types are not loaded, the value stays, which is right since the list has not been shown yet.

Initialize looks up the list view anew, so a value remembered for an earlier view must not leak into it. Clearing the field right there is enough.

For requests that throw, I prefer a small wrapper around the awaited task to a try block in each method. It awaits the request, restores the list on any exception, cancellation included, and rethrows. The exception still reaches LogExceptions and WaitForTask, so the error texts passed there keep their role. It also lets both results keep their inferred types, and the bodies stay readable. The wrapper relies on the SDK methods returning a generic Task, which they probably do given how they are awaited; compiling settles that.

Threading needs care, because the switch runs inside Task.Run. The restore therefore goes through RunOnUi, as the property path already does, and both the reading and the clearing of the field happen in that same block. The null branch is also reached when Activity is null, so the restore returns early in that case: there is no screen left to repair, and I don't want a second failure to mask the first one in the rethrow path. Recording happens at the start of Search, which already touches the view directly today.

The several-matches branch deliberately keeps the list hidden, since the user still has a choice to make. If the picked match has no positive id, SearchByMatch warns, and there the list should return. SearchBySuggestion does not hide the list itself, but a suggestion may be picked while an earlier search still hides it, so its warning branch needs the same treatment. With nothing recorded, the restore does nothing, which makes it harmless to call from both. The unnamed actions get a default case that restores silently, because inventing a new message is not part of the need.

A test should pin down the final visibility for each ending: null answer, match without ids, NoResults, an unnamed action, a throwing query and a throwing property fetch, each starting once from Visible and once from Gone. It should also cover the two-query sequence, a Display that runs before a failure arrives, and that a successful place search still ends with what Display sets. Finally it should check that the property, place and area ids are the same before and after a failed search, since the restored list is only honest if they are.

@@ -41,6 +41,11 @@
         /// property was supplied.
         /// </summary>
         private SearchBuilder? searchBuilder;
+        /// <summary>
+        /// The list visibility from before a search hid it. It is null when no search is hiding the
+        /// list, so there is nothing to bring back.
+        /// </summary>
+        private ViewStates? listVisibilityBeforeSearch;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,6 +59,8 @@
         {
             // Expects `layoutView` to be inflated already, since it is dereferenced with `!`.
             listView = layoutView!.FindViewById<ListView>(Resource.Id.report_types_list);
+            // A visibility remembered for an earlier view does not apply to this one.
+            listVisibilityBeforeSearch = null;
 
             SetupHeader(layoutView, new ReportWizardStepArgs { TotalSteps = 1, ActiveStepIndex = 1 });
             // Registers the item click handler and, on tablets, the step buttons.
@@ -203,6 +210,9 @@
                 adapter.UpdateResults(FilteredTypes);
 
             listView!.Visibility = FilteredTypes.Any() ? ViewStates.Visible : ViewStates.Gone;
+            // The visibility set here is current, so a search that fails later must not replace it
+            // with an older one.
+            listVisibilityBeforeSearch = null;
             adapter.SelectedIndex = FilteredTypes.IndexOf(t =>  data!.State.SelectedType != null && t.ReportType == data!.State.SelectedType.ReportType);
 
             // On tablets the arrow is positioned after a 200 ms delay tied to the fragment's
@@ -291,25 +301,27 @@
         /// </summary>
         private void Search(string searchQuery, bool persistSearchCriteria)
         {
-            // Invisible, not Gone, so the list keeps its space while the search runs.
-            listView!.Visibility = ViewStates.Invisible;
+            HideListForSearch();
             ApplicationContext.Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
             {
                 // Falls back to the sign-in centroid when no current GPS location is available.
                 var userLocation = GpsHelper.GetCurrentLocation() ?? AuthContext.SigninData!.UserCentroid;
 
                 // Interpret the query
-                var analyzedSearch = await DataSdk.Reports.StandardizeUserQueryForReportsAsync(
-                    searchQuery, userLocation.Latitude, userLocation.Longitude, cts.Token);
+                var analyzedSearch = await RestoreListOnFailure(
+                    DataSdk.Reports.StandardizeUserQueryForReportsAsync(
+                        searchQuery, userLocation.Latitude, userLocation.Longitude, cts.Token));
 
                 // Also stops if the fragment lost its activity or state while the request ran.
                 if (analyzedSearch == null || Activity == null || data == null)
                 {
+                    RestoreListAfterSearch();
                     TaskActionsDroid.ToastError("Error retrieving search results");
                     return;
                 }
 
-                // Actions not listed here leave the list invisible.
+                // Every action that gives no report target brings the previous list back. With
+                // several matches the list stays hidden until the user picks one.
                 switch (analyzedSearch.Action)
                 {
                     case LocationStandardizationAction.ViewProperty:
@@ -323,17 +335,77 @@
                         else if (analyzedSearch.SingleMatch.SearchAreaId > 0)
                             FilterReportTypesBySearchArea(analyzedSearch.SingleMatch.SearchAreaId.Value, persistSearchCriteria);
                         else
+                        {
+                            RestoreListAfterSearch();
                             Activity.NotificationDialogBuilder().Warning("A report can only be run on a property, place, or search area. Please try another search.", ToastLength.Short);
+                        }
                         break;
                     case LocationStandardizationAction.ViewSeveralMatches:
                         // The match the user picks is routed through SearchByMatch.
                         SearchMatchesHelper.Show(layoutView!, searchQuery, analyzedSearch, null, (match) => SearchByMatch(match));
                         break;
                     case LocationStandardizationAction.NoResults:
+                        RestoreListAfterSearch();
                         Activity.NotificationDialogBuilder().Warning("We were not able to find any matches. Please try another search.", ToastLength.Short);
+                        break;
+                    default:
+                        RestoreListAfterSearch();
                         break;
                 }
             }, cts.Token)), "Searching...", "Error retrieving search results", null, cts);
+        }
+
+        /// <summary>
+        /// Hides the list while a search runs and remembers how it was shown before.
+        /// </summary>
+        private void HideListForSearch()
+        {
+            // A search can start while an earlier one still hides the list, for example when none
+            // of its matches was picked. The value recorded first is then the one to keep.
+            if (listVisibilityBeforeSearch == null)
+                listVisibilityBeforeSearch = listView!.Visibility;
+
+            // Invisible, not Gone, so the list keeps its space while the search runs.
+            listView!.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the list as it was before the search. The report target in `data.State` has not
+        /// changed at this point, so the rows still fit it. Does nothing if no search is hiding the
+        /// list.
+        /// </summary>
+        private void RestoreListAfterSearch()
+        {
+            // Without an activity there is no screen left to restore.
+            if (Activity == null)
+                return;
+
+            // Searches end on a background task, so the view is touched on the UI thread only.
+            RunOnUi(() =>
+            {
+                if (listVisibilityBeforeSearch == null)
+                    return;
+
+                listView!.Visibility = listVisibilityBeforeSearch.Value;
+                listVisibilityBeforeSearch = null;
+            });
+        }
+
+        /// <summary>
+        /// Awaits a search request and brings the list back if it throws. The exception is passed
+        /// on, so it is still logged and reported by the caller.
+        /// </summary>
+        private async Task<T> RestoreListOnFailure<T>(Task<T> request)
+        {
+            try
+            {
+                return await request;
+            }
+            catch
+            {
+                RestoreListAfterSearch();
+                throw;
+            }
         }
 
         /// <summary>
@@ -351,7 +423,8 @@
                     ListingId = result.ListingId
                 };
 
-                var property = await DataSdk.PropertySearches.GetSearchResultByKeyAsync(key, AuthContext.PropertyMode, cts.Token);
+                var property = await RestoreListOnFailure(
+                    DataSdk.PropertySearches.GetSearchResultByKeyAsync(key, AuthContext.PropertyMode, cts.Token));
 
                 // State changes run on the UI thread because this code continues on a background
                 // task.
@@ -418,7 +491,11 @@
             else if (result.SearchAreaId.HasValue)
                 FilterReportTypesBySearchArea(result.SearchAreaId.Value, false);
             else
+            {
+                // An earlier typed search may still be hiding the list.
+                RestoreListAfterSearch();
                 Activity.NotificationDialogBuilder().Warning("A report can only be run on a property, place, or search area. Please try another search.", ToastLength.Short);
+            }
         }
 
         /// <summary>
@@ -433,7 +510,10 @@
             else if (match.SearchAreaId > 0)
                 FilterReportTypesBySearchArea(match.SearchAreaId!.Value, false);
             else
+            {
+                RestoreListAfterSearch();
                 Activity.NotificationDialogBuilder().Warning("A report can only be run on a property, place, or search area. Please try another search.", ToastLength.Short);
+            }
         }
 
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
